A brainwave sample currently accepts any value for its scores and timing. A negative attention or meditation score, a negative game level, a negative attention or meditation time count, or a Time that is negative, NaN or infinite is stored silently. The bad value then surfaces much later in reports or averages, far from the code that set it.

Assigning one of these impossible values should fail immediately with a clear out-of-range error that names the property. The previously stored value should stay in place. Valid values, including zero, must behave exactly as they do today.

Every member of GameLogDetail is an auto-style property: the getter returns a private field and the setter copies `value` into it unchanged. The header comment and several summaries say this openly. They note there is no validation, that Att and Med have no upper or lower bound, and that Time is just a float. So the class accepts Att = -5, GameLevel = -1, AttTime = -30 or Time = float.NaN as readily as valid data.

Nothing downstream can tell such a sample from a real one. A NaN in Time is the worst case. It poisons every sum or average it joins, and it compares false against everything, so later range checks quietly let it through.

The quantities I want to guard are the ones where a negative value has no meaning. Att and Med are scores. GameLevel is a level number. AttTime and MedTime are time counts. Time is an elapsed value.

I am deliberately leaving out a few groups. The band readings already have their own comment saying no range check applies, so they stay out of scope. The PAtt and PMed shares also stay out, along with AttEff and MedEff. For those I cannot tell from this class alone what range is legitimate. Guessing, for example, that shares are fractions rather than percentages would risk rejecting data that is fine today.

For the same reason I add no upper bound to Att or Med. The class says nothing about the scale of the scores, so Att = 150 keeps being stored. Only the lower bound of zero is something I can defend from the meaning of the names alone.

Clamping is the obvious alternative: turn a negative into zero, or a NaN into zero. I reject it because it manufactures plausible-looking data out of a caller's mistake. Clamping is exactly the silent corruption this change is meant to stop. Throwing ArgumentOutOfRangeException from the setter puts the failure at the assignment that caused it. The exception carries the property name as its parameter name and the rejected value as its actual value, so the message points straight at the culprit. The check runs before the field is written, which means a rejected assignment leaves the previous value untouched.

Changing the property types to uint is another option, but it would break every caller that assigns an int today. It also does nothing for the float Time. Keeping the public signatures exactly as they are means existing object initializers compile unchanged.

I add two private static helpers named RequireNonNegative, one taking int and one taking float. Each returns the value so a setter can stay a single line: `set { _att = RequireNonNegative(value, "Att"); }`. Overload resolution picks the int version for the int properties and the float version for Time, so no casts are needed.

The float helper checks float.IsNaN and float.IsInfinity first, with its own message about needing a finite number. It then applies the same `value < 0` test as the int helper. The order matters: NaN would slip past `value < 0` because that comparison is false for NaN. Negative infinity is caught by the infinity test either way.

There are a few edge cases to settle. Zero is accepted everywhere, so the defaults a new instance starts with remain legal. The float value -0.0f is not less than zero, so it passes and is stored as negative zero. I think that is acceptable, since it compares equal to 0. float.Epsilon and int.MaxValue pass. int.MinValue and float.NegativeInfinity throw.

Consider an object initializer that sets an invalid member. The exception propagates out of the initializer, and the half-built object is never assigned to the variable. That is the desired behaviour: a sample with an impossible value never reaches a list. The example program builds a list of details this way, presumably with realistic values, so I expect it to be unaffected. That assumption is worth confirming once the change is in.

Two examples show the difference. Assigning Att = -5 today leaves Att reading -5. Afterwards the setter throws ArgumentOutOfRangeException with ParamName "Att" and ActualValue -5, and Att still reads 0 on a fresh instance. Assigning Time = 12.5f behaves identically before and after, storing 12.5. Assigning Time = float.NaN currently stores NaN; afterwards it throws with the message "Time must be a finite number." and Time keeps its prior value.

Several comments become false and need mending. The file header says all members have no validation, so it now needs to list which members are checked and say the rest are still stored as given. The Att and Med summary claims no lower bound and must say that negatives are rejected while no upper bound is enforced. The Time summary gains a sentence about finiteness and non-negativity. GameLevel and the AttTime/MedTime pair get short summaries stating the rule, because a reader looking at a property should not have to find the helper to learn it. The summary above AttEff stays correct as it is: it only says those four are not derived from Att and Med, which remains true.

Tests should pin down the following:
- Each guarded property rejects -1 with the right ParamName.
- Each guarded property accepts 0.
- A rejected assignment leaves the earlier valid value in place.
- Time rejects NaN, positive infinity and negative infinity.
- Att still accepts a large value such as 150.
- An unguarded member such as Alpha1 still accepts a negative value, which documents that the scope was intentional.

@@ -1,8 +1,10 @@
 /*
  * Holds one brainwave sample taken during a game: attention and meditation scores, per-band
  * readings, the game level, timing fields, and the attention and meditation distribution shares.
- * All members are plain get/set properties over private fields with no validation, so a caller can
- * store out-of-range or inconsistent values, and unset members keep their type's default.
+ * All members are plain get/set properties over private fields. Time, Att, Med, GameLevel, AttTime
+ * and MedTime reject negative values, and Time also rejects NaN and infinity; every other member is
+ * stored without validation, so a caller can still store out-of-range or inconsistent values there.
+ * Unset members keep their type's default.
  */
 using System;
 
@@ -22,30 +24,32 @@
 
         /// <summary>
         /// Kept as a float, separate from the DateTime fields CollectTime and UseDate; no code here
-        /// keeps these in step.
+        /// keeps these in step. Must be a finite value of zero or more; a negative, NaN or infinite
+        /// value throws ArgumentOutOfRangeException and leaves the stored value unchanged.
         /// </summary>
         private float _time;
         public float Time
         {
             get { return _time; }
-            set { _time = value; }
-        }
-
-        /// <summary>
-        /// Att and Med are plain ints; the class enforces no upper or lower bound on the scores.
+            set { _time = RequireNonNegative(value, "Time"); }
+        }
+
+        /// <summary>
+        /// Att and Med are plain ints; a negative score throws ArgumentOutOfRangeException and leaves
+        /// the stored value unchanged. No upper bound is enforced on the scores.
         /// </summary>
         private int _att;
         public int Att
         {
             get { return _att; }
-            set { _att = value; }
+            set { _att = RequireNonNegative(value, "Att"); }
         }
 
         private int _med;
         public int Med
         {
             get { return _med; }
-            set { _med = value; }
+            set { _med = RequireNonNegative(value, "Med"); }
         }
 
         /// <summary>
@@ -108,11 +112,14 @@
             set { _delta = value; }
         }
 
+        /// <summary>
+        /// A negative level throws ArgumentOutOfRangeException and leaves the stored value unchanged.
+        /// </summary>
         private int _gameLevel;
         public int GameLevel
         {
             get { return _gameLevel; }
-            set { _gameLevel = value; }
+            set { _gameLevel = RequireNonNegative(value, "GameLevel"); }
         }
 
         /// <summary>
@@ -144,18 +151,22 @@
             set { _medEff = value; }
         }
 
+        /// <summary>
+        /// AttTime and MedTime cannot be negative; a negative value throws
+        /// ArgumentOutOfRangeException and leaves the stored value unchanged.
+        /// </summary>
         private int _attTime;
         public int AttTime
         {
             get { return _attTime; }
-            set { _attTime = value; }
+            set { _attTime = RequireNonNegative(value, "AttTime"); }
         }
 
         private int _medTime;
         public int MedTime
         {
             get { return _medTime; }
-            set { _medTime = value; }
+            set { _medTime = RequireNonNegative(value, "MedTime"); }
         }
 
         private DateTime _useDate;
@@ -242,5 +253,30 @@
             set { _pMed80 = value; }
         }
 
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        private static float RequireNonNegative(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
     }
 }
